The statue event's odds of fighting versus running away are fixed in code: a roll above 30 out of 0–99 always means combat. Designers cannot tune this per statue prefab or per room without editing the script. The two outcome branches also repeat the whole wake-up spawn sequence, so any change to how the awake statue appears has to be made twice. The fight chance should be an inspector setting, kept between 0 and 100, whose default gives exactly today's odds. The shared wake-up sequence should exist only once.

Today AwakeStatue adds a random coin reward and updates the CoinNumber label. It then draws nombre with Random.Range(0,100), which gives an integer from 0 to 99. If nombre > 30, it sets up a one-enemy combat. It instantiates awakestatue, names it AwakeStatue, parents it under StatueEvent, plays "wakeup" and queues a looping "idle_combat", then destroys the Statue object. Otherwise it marks the event finished and repeats the same instantiate, name and parent steps. It then disables EnemyScript, plays "wakeup", destroys Statue and opens the "nofight" dialogue.

There are two weaknesses. The first is the literal 30 buried in the condition. It fixes the fight odds at 69 in 100 for every statue, and the only thing that explains it is a comment that must be kept in sync by hand. The second is that five lines of spawn code appear twice, with slightly different ordering. The wake-up sequence is the core of this event, and it should read as one thing.

I want a public int fightChance on the component. It carries UnityEngine's [Range(0,100)] attribute so the inspector shows a slider that cannot leave the valid band. A Range attribute is lighter than an OnValidate that clamps, and it already comes from the namespace the file imports. The field initializer is 69. Unity keeps initializer values for fields that are missing from already serialized prefabs, so existing statues probably pick up 69 without anyone touching them. That number is the count of rolls from 31 to 99.

For the comparison I keep the existing roll and use nombre >= 100 - fightChance instead of nombre < fightChance. Both give the same probability. The first keeps the exact mapping from roll values to outcomes, so with the default every single roll behaves as it does now. With nombre = 30, the old test 30 > 30 is false and the statue flees; the new test 30 >= 31 is also false. With nombre = 31, both tests are true and combat starts. At the edges, fightChance 100 makes the test nombre >= 0, which is always true, so the statue always fights. fightChance 0 makes it nombre >= 100, which never holds for a value from 0 to 99, so the statue always flees.

The duplicated spawn moves into a private helper. It instantiates awakestatue at the statue's transform, names it AwakeStatue, parents it under StatueEvent, starts the non-looping "wakeup", destroys the Statue object and returns the instance. The combat branch then only queues "idle_combat". The flee branch only disables EnemyScript and shows the dialogue. The eManager settings in the combat branch stay ahead of the spawn, as they are now.

The helper changes the order of a few steps. In the flee branch EnemyScript is now disabled after "wakeup" is set rather than before. In the combat branch Destroy now comes before AddAnimation. All of this happens within the same frame and before the new object's Start runs, and Destroy is deferred to the end of the frame. Neither change should be observable. GameObject.Find("Statue") still finds the sleeping statue, because the new instance is already renamed AwakeStatue.

Nothing outside the class needs to change. StartEvent keeps its signature, and the room setup code that adds the component keeps working, because fightChance has a default. The comment above the roll has to be rewritten in terms of fightChance. The file header is adjusted to say the roll uses that chance.

A test should pin down three things. First, with fightChance at 69, rolls of 30 and 31 split exactly as before. Second, 0 and 100 force the flee and fight outcomes. Third, both branches leave exactly one AwakeStatue under StatueEvent and schedule Statue for destruction, with EnemyScript disabled only in the flee case.

@@ -1,7 +1,7 @@
 /*
  * Statue event driven by a yes/no dialogue, where answer A rewards coins and wakes the statue and
- * answer B just ends the event. Waking spawns an awakestatue instance under StatueEvent, destroys
- * the Statue object and then rolls whether it fights or leaves.
+ * answer B just ends the event. Waking rolls against fightChance whether the statue fights or
+ * leaves, then spawns an awakestatue instance under StatueEvent and destroys the Statue object.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +15,12 @@
 	public GameObject awakestatue;
 	public int rubisValueMin;
 	public int rubisValueMax;
+	/// <summary>
+	/// Percent chance that the woken statue stays to fight instead of running away.
+	/// The default of 69 keeps the usual odds.
+	/// </summary>
+	[Range(0,100)]
+	public int fightChance = 69;
 	/// <summary>
 	/// Registers the answer callbacks on the shared DialogueManager, replacing whatever an earlier
 	/// event set.
@@ -32,6 +38,18 @@
 
 	}
 	
+	/// <summary>
+	/// Spawns the awake statue under StatueEvent playing its wakeup animation and removes the
+	/// sleeping Statue object.
+	/// </summary>
+	GameObject SpawnAwakeStatue(){
+		GameObject eclat = Instantiate(awakestatue,transform.position,transform.rotation) as GameObject;
+		eclat.name = "AwakeStatue";
+		eclat.transform.parent = GameObject.Find("StatueEvent").transform;
+		eclat.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"wakeup",false);
+		Destroy(GameObject.Find("Statue"));
+		return eclat;
+	}
 	public void StartEvent(){
 		DialogueManager.dm.ChoiceDial("Event","Statue","txt","Hero",1,false,2,false,null,"a0","a1");
 	}
@@ -43,28 +61,21 @@
 		GlobalManagerScript.gm.hero.GetComponent<HeroScript>().Coin += Random.Range(rubisValueMin,rubisValueMax);
 		GameObject.Find("CoinNumber").GetComponent<tk2dTextMesh>().text = "" + GlobalManagerScript.gm.hero.GetComponent<HeroScript>().Coin;
 		int nombre = Random.Range(0,100);
-		// Rolls of 31 to 99 (69 of 100) start a one-enemy combat with a looping idle_combat
-		// animation, and rolls of 0 to 30 end the event with the spawned EnemyScript disabled.
-		if (nombre>30){
+		// nombre runs from 0 to 99, so rolls of 100-fightChance and above (fightChance of 100)
+		// start a one-enemy combat with a looping idle_combat animation, and lower rolls end the
+		// event with the spawned EnemyScript disabled.
+		if (nombre >= 100 - fightChance){
 			GlobalManagerScript.gm.eManager.howmanyenemies=1;
 			GlobalManagerScript.gm.eManager.eventIsFinished = false;
 			GlobalManagerScript.gm.eManager.currentEvent = Evenements.Combat;
-			GameObject eclat = Instantiate(awakestatue,transform.position,transform.rotation) as GameObject;
-			eclat.name = "AwakeStatue";
-			eclat.transform.parent = GameObject.Find("StatueEvent").transform;
-			eclat.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"wakeup",false);
+			GameObject eclat = SpawnAwakeStatue();
 			eclat.GetComponent<SkeletonAnimation>().state.AddAnimation(0,"idle_combat",true,0);
-			Destroy(GameObject.Find("Statue"));
 		}
 		else{
 			GlobalManagerScript.gm.eManager.eventIsFinished = true;
 			
-			GameObject eclat = Instantiate(awakestatue,transform.position,transform.rotation) as GameObject;
-			eclat.name = "AwakeStatue";
-			eclat.transform.parent = GameObject.Find("StatueEvent").transform;
+			GameObject eclat = SpawnAwakeStatue();
 			eclat.GetComponent<EnemyScript>().enabled = false;
-			eclat.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"wakeup",false);
-			Destroy(GameObject.Find("Statue"));
 			DialogueManager.dm.SimpleDial("Event","Statue","nofight","Hero",1,false);//The Statue jumps and throws riches before running away
 		}
 	}
